A style button or keyboard shortcut has to reverse italic, bold, underline or strikethrough without caring which state the font style is in. Today the caller must read the flag, negate the answer and pass it back, naming the same value and the same flag twice. Offer a direct way to reverse each of the four styles, accepting an unset style and leaving the other styles alone.

The font style is a nullable int with italic 1, bold 2, underline 4 and strikethrough 8. As the header says, the Is methods answer whether a flag is on, and the Set methods take the wanted state and return the value unchanged if it already holds. That suits a checkbox, which knows its new state. It suits a button or shortcut less well, because that only knows the state must be reversed. The caller then has to nest an Is call with a negation inside the matching Set call, and it is easy to pair the wrong two, for instance reading underline while setting strikethrough.

The operation already exists at the bottom of the Set path. `SetStrikethrough` ends in `(fontStyle ?? 0) ^ StrikethroughBit`, reached only when the current state differs from the requested one. With a negated state the early return never applies, so that expression is exactly what a reversal needs. I give each style its own Toggle method that evaluates it directly, with no need to ask for the current state first.

I considered a single method taking a bit mask, which would be shorter. It would also accept any integer, including bits with no meaning here, and would make callers handle the bit constants, whereas the present methods are named per style. Four small methods keep that shape and leave nothing to pair up wrongly. I also keep the `int?` return type, so a call fits wherever a Set result is used, although a toggle never actually returns null.

Take 9, italic plus strikethrough. Today `SetStrikethrough(9, true)` returns 9 and `SetStrikethrough(9, false)` returns 1, so the caller must know which argument to choose. `ToggleStrikethrough(9)` gives 1, and applying it again to 1 gives 9, with italic untouched both times. For an unset style, `ToggleBold(null)` gives 2, since null counts as 0 in the XOR. Toggling bold again gives 0 and not null: the value no longer records that it began unset. That is the same as clearing the last flag through a Set method, and both values mean no style to the Is methods, but a caller that treats null as "inherit" should know about it, so I state it in the header comment.

The existing methods keep their signatures and results, so current callers are unaffected. Tests should pin each toggle from null, from its own bit alone and from 15, where the results are 14 for italic, 13 for bold, 11 for underline and 7 for strikethrough. Those values catch a method wired to the wrong bit. One more case should toggle twice, checking that a non-null start comes back exactly and that null ends at 0.

@@ -2,7 +2,8 @@
  * Reads and changes four font style flags packed into a nullable int: italic 1, bold 2, underline
  * 4, strikethrough 8. The Is methods treat null as no style. The Set methods return the value
  * unchanged when the flag already has the wanted state; otherwise they flip only that bit with
- * XOR.
+ * XOR. The Toggle methods always flip their bit and count null as 0, so they never return null:
+ * toggling a flag on and off again from null ends at 0.
  */
 namespace Bradefen.Core.Utils
 {
@@ -94,5 +95,37 @@
 
             return (fontStyle ?? 0) ^ StrikethroughBit;
         }
+
+        /// <summary>
+        /// Reverses bold and keeps the other flags.
+        /// </summary>
+        public static int? ToggleBold(int? fontStyle)
+        {
+            return (fontStyle ?? 0) ^ BoldBit;
+        }
+
+        /// <summary>
+        /// Reverses italic and keeps the other flags.
+        /// </summary>
+        public static int? ToggleItalic(int? fontStyle)
+        {
+            return (fontStyle ?? 0) ^ ItalicBit;
+        }
+
+        /// <summary>
+        /// Reverses underline and keeps the other flags.
+        /// </summary>
+        public static int? ToggleUnderlined(int? fontStyle)
+        {
+            return (fontStyle ?? 0) ^ UnderlineBit;
+        }
+
+        /// <summary>
+        /// Reverses strikethrough and keeps the other flags.
+        /// </summary>
+        public static int? ToggleStrikethrough(int? fontStyle)
+        {
+            return (fontStyle ?? 0) ^ StrikethroughBit;
+        }
     }
 }
